When deleting or editing a product category fails, the response often does not say why. A delete with a blank category id, an unreadable manufacturer id or an internal error returns no explanation. An edit reports the same general text whether the payload is empty, malformed or hit a failure while saving, and a dealer category that could not be created returns an empty message. Each of these failures should return a Chinese message naming its cause, so the user knows what to correct. Also fix the garbled text shown when a dealer already uses the name. Successful responses must stay unchanged.

DeleteProductCategory builds an empty ReturnData and only replaces it when CheckAndDelete returns. Every other route hands that empty object back: a blank category id skips the if, and a bad mid or a failing delete ends in the catch, which logs and sets nothing. Three quite different situations therefore look identical to the caller, and none of them carries a text that could be shown. Result is probably false by default, so the caller knows that something failed, but not what.

EditProductCategory starts better, because Message is set to "编辑分类失败" before the try. That one text then covers too much. It is what comes back for an empty payload, for JSON that cannot be parsed and for any exception in the database work up to and including the save, whether a category was being created or renamed. There is also an ordering slip: item.ManufacturersId is read to find the database before the item != null test, so the test cannot protect the case it is written for.

The third gap is the result line after an agency category is stored. The expression is !result.Result && isEdit, so only a failed edit gets "修改分类失败". When AddWithMultiLevelBulkCopy returns false for a new agency category, isEdit is false and Message becomes an empty string. That wipes out even the general failure text set at the start, which makes this case worse than an exception.

For the edit method I keep the pattern it already has, a failure text set up front and overwritten later, and apply it step by step. Message holds the text for the step about to run: empty payload, then unreadable payload, then the general text while the tenant and the stored row are looked up, then "新增分类失败" or "修改分类失败" once it is known which one applies. An exception leaves the text of the step it interrupted, and the existing catch needs no knowledge of where it came from.

The alternative is a separate catch for the Json.NET exception type, or a nested try around the parse. A catch at the end of the method would also claim any JSON error raised deeper in the data layer and blame the payload for it. A nested try would be precise, but it adds another level to a method that is already deeply nested. Putting ex.Message in the response is no good either, since those texts are technical and belong with ExceptionHandler.

For delete the inputs can be tested directly. Guid.TryParse accepts the same strings as Guid.Parse, so every mid that works today still works. "删除分类失败" goes onto the initial object just before the call, and since result is only reassigned when CheckAndDelete returns, the text survives an exception and disappears when there is a real answer. The category id still goes through TransInt64 as before; I do not add a numeric check, because how that helper treats odd input still has to be checked.

Take a delete with mid "abc" and category id "12". At present Guid.Parse throws, the exception is logged, and the caller gets the ReturnData as constructed. Under the new lines TryParse returns false and Message is "厂家编号格式不正确". With a valid mid and a category id of "  ", the present code skips the if and says nothing, while the new code answers "分类编号不能为空". A null category id now gets that same answer instead of failing on Trim.

Take an edit whose payload is the JSON literal null. Deserialising gives a null item, reading ManufacturersId from it throws, and the caller sees "编辑分类失败". With the tenant lookup moved inside the null test, nothing throws and Message stays "分类数据格式不正确". A truncated payload such as "{" still throws in Json.NET and is still logged, but it now carries that same format message. One consequence is that an unparsable mid, a null category id and a null payload no longer reach ExceptionHandler. I accept that, because they are bad input and the response now says so.

The clash text "该分类称经销商已使用" has lost a character; it should read "该分类名称经销商已使用". I correct it here because it belongs to the same set of failure messages. A client that compares this exact string would notice, but that is unlikely for a display text. The web service classes use this class both directly and through IProduct, so signatures and the shape of the returned JSON stay as they are.

Tests should pin the message for each delete cause, including a CheckAndDelete that throws, and check that its own answer passes through untouched. For edits they should cover a null string, whitespace, "{" and "null", then a failed create of an agency category, which must say "新增分类失败", and a failed rename, which must say "修改分类失败". A successful create and a successful rename should still return an empty Message, since success is the one place where the staged text has to be cleared.

@@ -17,17 +17,25 @@
     {
         /// <summary>
         /// The caller gets back the ReturnData from CheckAndDelete, serialized. If categoryId is
-        /// blank, or parsing or the delete throws, the caller gets the default-constructed
-        /// ReturnData serialized instead.
+        /// blank, mid is not a Guid, or the delete throws, the caller gets a ReturnData whose
+        /// Message names that cause instead.
         /// </summary>
         string IProduct.DeleteProductCategory(string mid, string categoryId) {
             BraveRel.Model.ReturnData result = new BraveRel.Model.ReturnData();
             try {
-                if (!string.IsNullOrWhiteSpace(categoryId.Trim())) {
-                    // mid must parse as a Guid; it selects the tenant database. The category id
-                    // goes through TransInt64 before ProductCategoryDataBll decides whether the
-                    // row may be deleted.
-                    result = new BraveRel.BLL.ProductCategoryDataBll(new BraveRel.BLL.AccountBll().GetDbName(System.Guid.Parse(mid))).CheckAndDelete(BraveRel.Comm.Transform.TransInt64(categoryId));
+                System.Guid manufacturersId;
+                if (string.IsNullOrWhiteSpace(categoryId)) {
+                    result.Message = "分类编号不能为空";
+                } else if (!System.Guid.TryParse(mid, out manufacturersId)) {
+                    result.Message = "厂家编号格式不正确";
+                } else {
+                    // Only seen by the caller when the delete throws; otherwise result is
+                    // replaced by the answer from CheckAndDelete.
+                    result.Message = "删除分类失败";
+                    // The manufacturer id selects the tenant database. The category id goes
+                    // through TransInt64 before ProductCategoryDataBll decides whether the row
+                    // may be deleted.
+                    result = new BraveRel.BLL.ProductCategoryDataBll(new BraveRel.BLL.AccountBll().GetDbName(manufacturersId)).CheckAndDelete(BraveRel.Comm.Transform.TransInt64(categoryId));
                 }
             } catch (System.Exception ex) {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
@@ -36,28 +44,32 @@
         }
         /// <summary>
         /// jsonData is a serialized ProductCategoryData. A row already stored with item.Id is
-        /// renamed; otherwise a new category is created. The response always starts with the
-        /// generic failure message, and each later branch overwrites it.
+        /// renamed; otherwise a new category is created. Message is set to the failure text of a
+        /// step before that step runs, so an exception leaves the text of the step it interrupted.
+        /// A successful save clears it.
         /// </summary>
         string IProduct.EditProductCategory(string jsonData) {
             BraveRel.Model.ReturnData result = new BraveRel.Model.ReturnData();
-            result.Message = "编辑分类失败";
+            result.Message = "分类数据不能为空";
             try {
-                if (!string.IsNullOrWhiteSpace(jsonData.Trim())) {
-                    BraveRel.Model.ProductCategoryData item = new BraveRel.Model.ProductCategoryData();
-                    item = Newtonsoft.Json.JsonConvert.DeserializeObject<BraveRel.Model.ProductCategoryData>(jsonData);
-                    // The tenant database comes from the manufacturer id inside the payload, not
-                    // from a separate argument.
-                    string Dbname = new BraveRel.BLL.AccountBll().GetDbName(item.ManufacturersId);
-                    BraveRel.BLL.ProductCategoryDataBll productCategoryDataBll = new BraveRel.BLL.ProductCategoryDataBll(Dbname);
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                if (!string.IsNullOrWhiteSpace(jsonData)) {
+                    // Stays in place when the JSON cannot be parsed or is the literal null.
+                    result.Message = "分类数据格式不正确";
+                    BraveRel.Model.ProductCategoryData item = Newtonsoft.Json.JsonConvert.DeserializeObject<BraveRel.Model.ProductCategoryData>(jsonData);
                     if (item != null) {
+                        result.Message = "编辑分类失败";
+                        // The tenant database comes from the manufacturer id inside the payload,
+                        // not from a separate argument.
+                        string Dbname = new BraveRel.BLL.AccountBll().GetDbName(item.ManufacturersId);
+                        BraveRel.BLL.ProductCategoryDataBll productCategoryDataBll = new BraveRel.BLL.ProductCategoryDataBll(Dbname);
+                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
                         bool isEdit = false;
                         BraveRel.Model.ProductCategoryData oldItem = productCategoryDataBll.GetModel(item.Id);
                         // If no row has this Id, the payload is a new category. Only Name,
                         // ownership, parent and IsAgency are copied from it; the Id comes from
                         // CreateModelId.
                         if (oldItem == null) {
+                            result.Message = "新增分类失败";
                             BraveRel.Model.ProductCategoryData parentModel = productCategoryDataBll.GetModel(item.Parent);
                             oldItem = new BraveRel.Model.ProductCategoryData();
                             oldItem.Id = BraveRel.Comm.GetRandomId.CreateModelId();
@@ -79,6 +91,7 @@
                             // An edit changes only Name and re-releases the stored row. Parent,
                             // level, order and ownership stay as stored.
                             isEdit = true;
+                            result.Message = "修改分类失败";
                             oldItem.Release = true;
                             oldItem.Name = item.Name;
                         }
@@ -115,9 +128,11 @@
                                     result.Result = productCategoryDataBll.Save(oldItem);
                                 }
                                 result.ReturnObj = GetCategoryEidtReturnItem(oldItem);
-                                // On success the message is cleared. A failed edit gets its own
-                                // message; a failed new agency category gets an empty message.
-                                result.Message = !result.Result && isEdit ? "修改分类失败" : "";
+                                // On success the message is cleared. On failure the text chosen
+                                // above for a new category or for an edit is kept.
+                                if (result.Result) {
+                                    result.Message = "";
+                                }
                             } else {
                                 // New manufacturer categories are also stored through
                                 // AddWithMultiLevelBulkCopy with the agency child customers.
@@ -156,7 +171,7 @@
                                 if (!checkNameItem.IsAgency) {
                                     message = "该分类已存在";
                                 } else {
-                                    message = "该分类称经销商已使用";
+                                    message = "该分类名称经销商已使用";
                                 }
                             }
                             result.Message = message;
